The timer accepts arguments that make it misbehave without any warning. A repeat count of zero does not mean "never". It silently turns into a timer that fires for ever. A delay that is not a number, or is negative, makes the timer fire every frame. A null callback is taken and then quietly does nothing. Worse, if one callback throws, the other timers due in that frame are skipped, and the log does not say which timer failed. Bad posts should be refused at once with a clear message, and a failing callback should be reported without disturbing the other timers.

Today `Post` stores whatever it is given. `Update` walks a copy of the items. For each one that is due it increments `tick`, decrements `repeat`, and removes the item only when `repeat` reaches exactly zero. Otherwise it moves `nextTime` on by `interval`. Then it calls the callback if there is one. Each argument has a gap in this path, and so does the call itself.

Take a repeat of zero. Posting with delay 1 and repeat 0 gives an item whose first firing sets tick to 1 and repeat to -1. Because the check is `item.repeat == 0`, the item is never removed. It fires once a second for ever, which is the documented meaning of a negative count, not of zero. A caller who computes a count, such as the button that posts with `m_TotalTime` as repeat, would probably get an endless countdown if that value ever came out as zero. Under the new lines, such a post throws ArgumentOutOfRangeException naming `repeat` and the value 0, so the mistake shows where it is made.

Next, the delay. If delay is NaN, `nextTime` becomes NaN. `GetTime(item.isReal) < item.nextTime` is then always false, so the item counts as due every frame, and `nextTime += item.interval` keeps it NaN. With repeat -1 that is a callback every frame for good. A negative delay does much the same: `nextTime` lies in the past and moves further back on each repeat. I refuse NaN and values below zero. I deliberately keep zero. A zero interval with a negative repeat is a plausible way to ask for a call every frame, and it behaves sensibly, so refusing it would break a legitimate use. Positive infinity only means "never", which is odd but harmless, so I leave it alone.

A null callback is accepted today, and `Update` then skips the call. The timer still spends its repeats and can still be cancelled, but it does nothing. Since the public methods take a callback as their whole purpose, a null there is almost certainly a bug in the caller. It should be an ArgumentNullException at the post. Callers pass method groups such as `UpdateLable`, so they are unaffected. I keep the null check at call time as cheap protection, moved into the new helper.

The bigger runtime problem is a throwing callback. The exception propagates out of `Update` and aborts the loop. Every later item in the copied array misses this frame and fires a frame late, or later if it keeps being behind a bad one. Unity does log the exception, but nothing in it says which timer it came from. I wrap the call in a small private method that catches the exception, writes an error naming the timer id, the tick, and whether it runs on scaled or real time, and then passes the exception itself to Debug.LogException with the component as context, so the stack trace survives. The item's bookkeeping has already been done before the call, so a repeating timer whose callback throws keeps its schedule. A one-shot timer has already been removed. That is the same state as today, only without taking the neighbours down.

I considered validating inside `Post2Scale` and `Post2Really` separately. Both funnel into `Post`, so one check there covers both and cannot drift apart. I also considered making `Cancel` complain about unknown ids. The game panel cancels a stored bonus timer id that may never have been posted or may already have finished, and a one-shot timer removes itself, so an unknown id on cancel is normal and must stay silent.

Now an example with three due timers in one frame, where the second one's callback throws. At present the first runs, the second throws, and the third does not run until the next frame. With the new lines all three run: the second produces an error line naming its id and tick, followed by the exception, and the third fires on time. A callback that posts or cancels during the walk keeps working, because the copy and the `Contains` check are untouched.

The documentation changes with the behaviour. The class summary now says zero is refused, bad arguments throw at post time, and a throwing callback is logged without stopping the others. The walk comment in `Update` gains the same note. `Post2Scale` lists its two exceptions. `Post2Really` already says it is "the same", so it needs no separate text.

A test should check these cases. Repeat 0, a NaN delay, a negative delay and a null callback each throw, with the right exception type and parameter name. A zero delay with repeat -1 still posts. A timer whose callback throws lets a later timer in the same frame fire, and its own tick and repeat still advance. Ids do not count up when a post is refused, since validation runs before the id is taken.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Delayed and repeated calls, on scaled game time (Post2Scale) or on real time (Post2Really).
-    /// Each post returns an id for Cancel. A repeat count below zero repeats for ever.
+    /// Each post returns an id for Cancel. A repeat count below zero repeats for ever; a count of zero is refused.
+    /// A null callback, or a delay that is negative or not a number, is refused when posted.
+    /// A callback that throws is logged with its timer id and does not stop the other timers.
     /// </summary>
     public class Timer : TMonoSingleton<Timer>
     {
@@ -27,6 +29,8 @@
         /// <summary>
         /// Calls callback every delay seconds of scaled time, repeat times, with the tick count.
         /// </summary>
+        /// <exception cref="ArgumentNullException">callback is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">delay is negative or not a number, or repeat is zero.</exception>
         public int Post2Scale(Action<int> callback, float delay, int repeat = 1)
         {
             return Post(callback, delay, repeat, false);
@@ -47,6 +51,18 @@
 
         private int Post(Action<int> callback, float delay, int repeat, bool isReal)
         {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback", "Timer needs a callback to call.");
+            }
+            if (float.IsNaN(delay) || delay < 0f)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay, "Timer delay must be a number of seconds not below zero.");
+            }
+            if (repeat == 0)
+            {
+                throw new ArgumentOutOfRangeException("repeat", repeat, "Timer repeat must be above zero, or below zero to repeat for ever.");
+            }
             TimeItem item = new TimeItem();
             item.id = ++m_NextID;
             item.callback = callback;
@@ -63,9 +79,28 @@
             return isReal ? Time.unscaledTime : Time.time;
         }
 
+        private void Fire(TimeItem item)
+        {
+            if (item.callback == null)
+            {
+                return;
+            }
+            try
+            {
+                item.callback(item.tick);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Timer {0} callback failed on tick {1} ({2} time).",
+                    item.id, item.tick, item.isReal ? "real" : "scaled"));
+                Debug.LogException(e, this);
+            }
+        }
+
         private void Update()
         {
             // A copy is walked, so callbacks may post or cancel while the list is read.
+            // A callback that throws is logged and the walk goes on with the other timers.
             TimeItem[] items = m_Items.ToArray();
             for (int i = 0; i < items.Length; i++)
             {
@@ -84,10 +119,7 @@
                 {
                     item.nextTime += item.interval;
                 }
-                if (item.callback != null)
-                {
-                    item.callback(item.tick);
-                }
+                Fire(item);
             }
         }
     }
